Every scope that keeps the Mac awake registers with the system under the same general name. Someone who looks at the list of power assertions to learn why the machine will not go to sleep sees that name, whatever work is actually running. Code that enters the scope should be able to say what it is doing, as a short text passed on construction, and that text should be the name the system shows. Callers that give no text, or a blank one, should keep the general name. How sleep is prevented and allowed again must not change.

Today the only way to enter the scope is the constructor without arguments, and EnableScope takes the name for the assertion from _assertionName.Value. Nothing about the caller reaches that line, so an upload, an index rebuild and a long download all register under the same words. The name exists to tell a person why the machine is being held awake, and here it can only say that something is holding it.

The value has to come in when the scope is constructed, because the constructor calls enterScope() at once and there is no later moment at which a caller could set it. I add a second constructor that takes the activity and leave the parameterless one in place. Turning the existing one into a constructor with an optional parameter would look shorter, but it changes the signature that already compiled code binds to, and it would fail if anything creates the scope through a new() constraint. A separate constructor avoids both questions.

Inside the class I keep the name in an instance field, _scopeAssertionName, which starts out as the shared _assertionName and is replaced only when the caller gives a usable text. The order matters: the field must be assigned before enterScope() runs, since that call presumably leads into EnableScope on this same instance. I keep it as a Lazy<CFString> rather than a finished CFString, so that constructing the scope creates no native string before EnableScope reads the value. Whatever EnableScope checks before that point is then still checked first.

A string made for a single scope brings one new concern. The code passes a raw pointer from DangerousGetHandle() to IOPMAssertionCreateWithName, and that pointer does not keep its managed owner alive. The shared name is safe because it stays reachable for the life of the process. A name that belongs to one scope is reachable only through that scope, and after the last read of the field the runtime may treat both as dead, even while the native call is running. Holding the CFString in a local and calling GC.KeepAlive on it after the call closes that window. As far as I know the system holds on to the name itself once the assertion exists, so nothing needs to live longer than the call.

For a blank text I choose the general name over an exception. The scope is there to stop the machine from sleeping in the middle of work, and a missing description is a poor reason to abandon that work. An assertion with an empty name would be worse than the general one, so null, an empty text and plain whitespace all fall back. Surrounding whitespace is trimmed from a usable text.

Take a caller that wants to show "Uploading photos". At present there is no constructor that accepts it, and the pointer passed as assertionName is always the one from _assertionName. With the new constructor, " Uploading photos " produces a CFString holding "Uploading photos", and its pointer is what IOPMAssertionCreateWithName receives. With "   " the field keeps its initial value, and the call receives the same pointer as from the parameterless constructor.

Overlapping scopes limit what the text can promise. _assertionId is static and only one id is tracked for the process, so a scope entered while another is active probably creates no assertion of its own; that depends on the base class and still has to be checked. In that case the name already registered stays. I say so in the remarks on the constructor, and I do not try to rename or combine assertions, because that would touch how the single id is created and released.

A test on macOS should enter a scope with a distinctive activity and find that text among the system's power assertions, then leave the scope and find it gone. A second case should pin that a blank activity gives the same name as the parameterless constructor, and a third that surrounding whitespace is removed.

@@ -32,11 +32,43 @@
     private static uint _assertionId = 0;
 
     /// <summary>
+    /// Name for an assertion that this scope creates: the shared general name, unless the caller
+    /// described the activity.
+    /// </summary>
+    private readonly Lazy<CFString> _scopeAssertionName = _assertionName;
+
+    /// <summary>
     /// Enters the scope at once.
     /// </summary>
     public PreventSleepScope()
         : base(out var enterScope)
     {
+        enterScope();
+    }
+
+    /// <summary>
+    /// Enters the scope at once and tells the system which activity needs it to stay awake.
+    /// </summary>
+    /// <param name="activity">
+    /// Short text for the user, shown as the name in the system's list of power assertions
+    /// (<c>pmset -g assertions</c>). If it is blank, the general name is used.
+    /// </param>
+    /// <remarks>
+    /// Only an assertion that this scope creates carries the text. An assertion that is already held
+    /// for another active scope keeps its own name.
+    /// </remarks>
+    public PreventSleepScope(string activity)
+        : base(out var enterScope)
+    {
+        // Must be set before entering, because EnableScope reads it.
+        if (!string.IsNullOrWhiteSpace(activity))
+        {
+            var name = activity.Trim();
+            _scopeAssertionName = new(
+                () => new CFString(name),
+                LazyThreadSafetyMode.PublicationOnly);
+        }
+
         enterScope();
     }
 
@@ -50,13 +82,18 @@
         // Create an IOPMAssertion to prevent system sleep
 
         var pAssertionType = _assertionTypePreventSleep.Value.Handle.DangerousGetHandle();
-        var pAssertionName = _assertionName.Value.Handle.DangerousGetHandle();
+        var scopeAssertionName = _scopeAssertionName.Value;
+        var pAssertionName = scopeAssertionName.Handle.DangerousGetHandle();
 
         var result = IOKit.IOPMAssertionCreateWithName(
             assertionType: pAssertionType,
             assertionLevel: IOKit.kIOPMAssertionLevelOn,
             assertionName: pAssertionName,
             out var assertionId);
+
+        // A name made for this scope alone is not held by a static field, so it could otherwise be
+        // collected while the native call still uses its pointer.
+        GC.KeepAlive(scopeAssertionName);
 
         // A zero id is treated as failure even on success, because zero is also the value meaning
         // "none held" in DisableScope.
